The track tests each check a single arrangement. Naming and heading are only tried on a track whose points are listed high to low. Nothing covers a semaphore shared by two neighbouring tracks, which is how the routing tests chain tracks. The station case joins only one end of the platform and never checks that the sign stays off before activation. Shunting is only tried with one train at a time. Please widen these tests to cover these arrangements, so that a regression in point ordering, shared ends, two-ended platforms or overlapping shunting trains is caught here.

The test class builds its pieces by hand. MakeTrack reads grid points in pairs, MakeSemaphore puts a semaphore on the x axis, and Join wires a point to one or more tracks in both directions. Three tests use these helpers. Each one checks a single arrangement, and that leaves clear gaps in what the class protects.

The naming and heading test uses one track, MakeTrack(5, 0, 3, 0, 1, 0). Its points are listed from high x to low x. Its comment says the name "starts at the lower end whatever order the points came in", but only the descending order is ever tried for the three-point horizontal track. The second name check, MakeTrack(0, 3, 0, 1), is also descending. A bug that simply trusted the first point as the lower end would be caught by neither. For the ascending input 1, 0, 3, 0, 5, 0, the comment says the name should still be "1:0-5:0/3". Nothing asserts that. I want a parameterised case that feeds the same points in both orders and expects one name each time. The descending rows repeat what the existing test checks. The ascending rows are the new guarantee.

NUnit's TestCase attribute works with a method that takes the expected name first and then a params float array. That maps onto MakeTrack's own params float[] signature without any conversion. I write the coordinates as float literals so the attribute arguments already have the element type. The rows are "1:0-5:0/3" for 1, 0, 3, 0, 5, 0 and for 5, 0, 3, 0, 1, 0; "2:0-6:0/2" for 6, 0, 2, 0; and "0:1-0:3/2" for both 0, 1, 0, 3 and 0, 3, 0, 1. Every row keeps its points on one axis. That way the expected "lower end" follows directly from the rule the comment states, and I don't need to guess how the track compares points that differ in both coordinates.

Heading and the free end have the same blind spot. Today the semaphore at x = 1 sees the descending track run East with (5,0) free. Once x = 5 is joined, the semaphore at x = 5 sees West and FreeEndGridPoint throws. If HeadingFrom worked out direction from the index of the joined point instead of the grid, the descending case could still pass while the ascending one broke. So I add a test on MakeTrack(1, 0, 3, 0, 5, 0) with the same four assertions as the existing test. The expected values are identical, East, (5,0), West and then an InvalidOperationException, because the direction depends on where the semaphore sits and not on how the points were listed. The existing test also shows that the semaphore's own Direction plays no part. Both of its semaphores default to East, yet the one at x = 5 reads West.

The routing tests chain tracks by joining one semaphore between t[x - 1] and t[x]. Join accepts several tracks for exactly that reason. Here, though, Join is only ever called with a single track. I add a case with two tracks meeting at x = 1, MakeTrack(0, 0, 1, 0) and MakeTrack(1, 0, 2, 0), and one semaphore at x = 1 joined to both. From that shared semaphore the left track should head West and the right one East. Each keeps its far end free, (0,0) and (2,0). This pins down that one point joined to two tracks counts as an end of each, and that neither track takes the other's end as its own.

The station test creates a Station, gives it a StationSign and disables the sign. Its comment explains why: the final assertion only means something if activating the track is what turns the sign on. A second station test needs the same setup. Rather than copy three lines and the explanation, I move them into a private static helper in the test class. It returns a station whose sign starts disabled and carries that explanation as its comment. I keep the helper private, unlike MakeTrack, Join and MakeSemaphore, because no other test builds stations through this class. The existing test calls it and otherwise keeps every assertion it has.

The existing station test also has a gap in the middle. It checks that the sign is on after track.Active = true, but never that the sign is still off between SetStation and activation. If SetStation itself enabled the sign, the final assertion would pass for the wrong reason. So after the two existing assertions on activity and colour, I assert that SignEnabled is false. I also update the comment that lists what is off after SetStation to mention the sign. This is a sharper check. Every earlier assertion stays as it is.

A platform normally has a semaphore at each end, and the test's own name speaks of "its semaphores". Yet only the semaphore at x = 1 is joined. The new station case joins MakeSemaphore(0, RailroadDirection.West) and MakeSemaphore(1) to a track from (0,0) to (1,0), and then calls SetStation(station, 2) as the existing test does. It asserts that the track is inactive, and that each semaphore is both inactive and not acting. I use separate assertions for each end so a failure names the end that slipped. After track.Active = true, the sign must be enabled. I deliberately don't assert what activation does to the semaphores, because nothing in the existing tests states that rule.

The shunting test sets Shunting before any train arrives and runs one train through. It then shows that a second train held for shunting loses its stop reason once the track turns Free and receives a train. Two trains never sit on a shunting track at the same time. The test's name says shunting lasts while trains come and go, and the interesting case is a departure while another train is still present. I add a test that receives first and then second under Shunting, and releases them in the opposite order. After each release it checks that AllocationState is still Shunting and that Shunting is still set. Releasing in reverse order also catches an implementation that only tracks the most recent arrival, or that wrongly treats the first departure as the end of shunting.

I keep the new shunting case away from the Free transition with two held trains. The existing comment describes how "that train's" stop reason is dropped. Whether several held trains are all cleared at once is not something the current lines state, and asserting it would be guessing at behaviour rather than pinning it down.

The header comment lists what the class checks: how a track names itself, which way it heads from a joined end, how a platform holds its semaphores inactive, and how shunting survives trains passing through. After these additions that summary would undersell the class. I rewrite it to mention point order, the shared semaphore, both platform ends and several trains. I keep the closing sentences about the internal static helpers and the make-join-ask order unchanged.

Nothing other tests rely on changes. MakeTrack, Join and MakeSemaphore keep their signatures and bodies. Calls such as TrackTest.MakeTrack(10, 0, 12, 2) from the panel tests and the chained Join calls from the routing tests behave exactly as before. The new station helper is private and has a new name, so it cannot collide with anything outside.

Every new case uses only members these tests already touch: Name, HeadingFrom, FreeEndGridPoint, SetStation, Active, IsActing, StationSign.SignEnabled, AllocationState, ReceiveTrain, ReleaseTrain and Shunting. It also uses the RailroadDirection values East and West that already appear here. No new import is needed. NUnit's TestCase attribute comes from the same namespace as Test and Throws. The semaphores stay on the row y = 0, as MakeSemaphore requires, so every horizontal track in the new cases meets its semaphores at real grid points.

@@ -1,8 +1,10 @@
 /*
- * Builds tracks, semaphores and stations by hand and checks how a track names itself, which way it
- * heads from a joined end, how a station platform holds its semaphores inactive, and how the
- * shunting state survives trains passing through. MakeTrack, Join and MakeSemaphore are internal
- * static so other tests can build the same pieces. A test first makes tracks and semaphores, then
+ * Builds tracks, semaphores and stations by hand and checks how a track names itself whatever order
+ * its points come in, which way it heads from a joined end (including a semaphore shared by two
+ * tracks), how a station platform holds the semaphores at either end inactive, and how the
+ * shunting state survives one or several trains passing through. MakeTrack, Join and MakeSemaphore
+ * are internal static so other tests can build the same pieces. A test first makes tracks and
+ * semaphores, then
  * wires them with Join, and only then asks a track about its ends.
  */
 using System.Linq;
@@ -58,6 +60,18 @@
             board.Semaphore = semaphore;
             board.Colors = ScriptableObject.CreateInstance<Colors>();
             return semaphore;
+        }
+
+        /// <summary>
+        /// Gives the station a sign that starts disabled, so a test that later finds it enabled
+        /// knows that activating the platform track is what turned it on.
+        /// </summary>
+        private static Station MakeStation()
+        {
+            var station = ScriptableObject.CreateInstance<Station>();
+            station.StationSign = new GameObject().AddComponent<StationSign>();
+            station.StationSign.SignEnabled = false;
+            return station;
         }
 
         [Test]
@@ -80,22 +94,76 @@
             Assert.That(() => track.FreeEndGridPoint, Throws.InvalidOperationException);
         }
 
+        [TestCase("1:0-5:0/3", 1f, 0f, 3f, 0f, 5f, 0f)]
+        [TestCase("1:0-5:0/3", 5f, 0f, 3f, 0f, 1f, 0f)]
+        [TestCase("2:0-6:0/2", 6f, 0f, 2f, 0f)]
+        [TestCase("0:1-0:3/2", 0f, 1f, 0f, 3f)]
+        [TestCase("0:1-0:3/2", 0f, 3f, 0f, 1f)]
+        public void TrackNameIgnoresPointOrder(string expected, params float[] xy)
+        {
+            // Both orders of the same points give one name: lower end, far end, point count.
+            Assert.That(MakeTrack(xy).Name, Is.EqualTo(expected));
+        }
+
+        [Test]
+        public void HeadingFollowsTheGridNotThePointOrder()
+        {
+            // The points run from x = 1 upwards here: the semaphore at x = 1 still sees the track
+            // run East with (5,0) free, and the one at x = 5 sees it run West.
+            var track = MakeTrack(1, 0, 3, 0, 5, 0);
+            var end = Join(MakeSemaphore(1), track);
+            Assert.That(track.HeadingFrom(end), Is.EqualTo(RailroadDirection.East));
+            Assert.That(track.FreeEndGridPoint, Is.EqualTo(new Vector2(5, 0)));
+            var other = Join(MakeSemaphore(5), track);
+            Assert.That(track.HeadingFrom(other), Is.EqualTo(RailroadDirection.West));
+            Assert.That(() => track.FreeEndGridPoint, Throws.InvalidOperationException);
+        }
+
+        [Test]
+        public void SharedSemaphoreSendsEachTrackAway()
+        {
+            // Two tracks meeting at x = 1, chained the way routing tests chain them: from the shared
+            // semaphore the left one runs West and the right one East, each keeping its far end free.
+            var left = MakeTrack(0, 0, 1, 0);
+            var right = MakeTrack(1, 0, 2, 0);
+            var middle = Join(MakeSemaphore(1), left, right);
+            Assert.That(left.HeadingFrom(middle), Is.EqualTo(RailroadDirection.West));
+            Assert.That(right.HeadingFrom(middle), Is.EqualTo(RailroadDirection.East));
+            Assert.That(left.FreeEndGridPoint, Is.EqualTo(new Vector2(0, 0)));
+            Assert.That(right.FreeEndGridPoint, Is.EqualTo(new Vector2(2, 0)));
+        }
+
         [Test]
         public void StationPlatformLocksItsSemaphoresUntilActivated()
         {
             var track = MakeTrack(0, 0, 1, 0);
             var semaphore = Join(MakeSemaphore(1), track);
-            var station = ScriptableObject.CreateInstance<Station>();
-            station.StationSign = new GameObject().AddComponent<StationSign>();
-            // The sign starts disabled, so the final assertion passes only if activating the track
-            // enables it.
-            station.StationSign.SignEnabled = false;
+            var station = MakeStation();
 
             track.SetStation(station, 2);
             // After SetStation the track, its joined semaphore and that semaphore's acting flag
-            // are all off, and the board shows the Inactive colour.
+            // are all off, the board shows the Inactive colour and the sign is still disabled.
             Assert.That(track.Active || semaphore.Active || semaphore.IsActing, Is.False);
             Assert.That(track.BoardTrack.Color, Is.EqualTo(track.BoardTrack.Colors.Inactive));
+            Assert.That(station.StationSign.SignEnabled, Is.False);
+
+            track.Active = true;
+            Assert.That(station.StationSign.SignEnabled, Is.True);
+        }
+
+        [Test]
+        public void StationPlatformLocksSemaphoresAtBothEnds()
+        {
+            var track = MakeTrack(0, 0, 1, 0);
+            var west = Join(MakeSemaphore(0, RailroadDirection.West), track);
+            var east = Join(MakeSemaphore(1), track);
+            var station = MakeStation();
+
+            track.SetStation(station, 2);
+            // Neither end may let a train onto the platform while it is inactive.
+            Assert.That(track.Active, Is.False);
+            Assert.That(west.Active || west.IsActing, Is.False);
+            Assert.That(east.Active || east.IsActing, Is.False);
 
             track.Active = true;
             Assert.That(station.StationSign.SignEnabled, Is.True);
@@ -124,5 +192,24 @@
             Assert.That(track.Shunting, Is.Null);
             Assert.That(second.StopReasons, Is.Empty);
         }
+
+        [Test]
+        public void ShuntingOutlastsSeveralTrains()
+        {
+            var track = MakeTrack(0, 0, 1, 0);
+            var first = new Train(null);
+            var second = new Train(null);
+            // Two trains on the shunting track at once, leaving in the opposite order to their
+            // arrival: after each departure the state and the Shunting value stay in place.
+            track.AllocationState = Connection.State.Shunting;
+            track.ReceiveTrain(first);
+            track.ReceiveTrain(second);
+            track.ReleaseTrain(second);
+            Assert.That(track.AllocationState, Is.EqualTo(Connection.State.Shunting));
+            Assert.That(track.Shunting, Is.Not.Null);
+            track.ReleaseTrain(first);
+            Assert.That(track.AllocationState, Is.EqualTo(Connection.State.Shunting));
+            Assert.That(track.Shunting, Is.Not.Null);
+        }
     }
 }
